Localization hands out format options with or without the time, but it cannot take the range being formatted into account. A range within one day needs its times, while one that runs over several days often reads better as plain dates, and today every caller would have to compare the days itself. The class already has a setting for this that does nothing. Let callers opt in to leaving out the time when start and end fall on different days, for both the short and the long format. Existing constructor calls and properties must give what they give today.

Localization carries a field named _excludeTimeForSeparateDays, but the constructor assigns only _language_id and _resourceString. The flag therefore stays false for the life of the object, and no caller has a way to turn it on. The name states the intent clearly enough: when a range covers separate days, the time should be left out. What is missing is a way in for the setting and a place where it takes effect.

The second half is the harder one, because the format properties know nothing about a range. LongDateTimeNoWeekFormat and LongDateOnlyNoWeekFormat take no input, so they cannot tell a meeting from nine to five apart from a three-day event. The choice between them falls to the caller; AppUser, for instance, picks one or the other from a withTime flag. That decides whether time is wanted at all, which is a different question from whether the two ends share a day.

I could make the existing date-time properties honour the flag, but without the dates they could only drop the time always or never, which is wrong for one of the two cases. I could also pass the flag on through DateRangeFormatOptions and let the formatter decide. The only members of that type I can rely on here are DateFormat and TimeFormat, and whether it has anything for this purpose would still have to be checked. Deciding here, where both kinds of options are already built, avoids depending on that.

So I add two methods, GetShortRangeFormat and GetLongNoWeekRangeFormat, each taking a start and an end. They ask a small private helper whether the time should go, and then return one of the existing properties. Reusing the properties means the resource keys and the empty TimeFormat that marks date-only options stay defined in one place each. A method suits this better than a property because the answer depends on arguments.

The flag comes in through a third constructor parameter on a new overload. The two-argument constructor chains to it with false, so it remains a real constructor with its present signature. I prefer that to an optional parameter on the existing one, since that would change the compiled signature and break assemblies not rebuilt together with this one. AppUser and BOForums both construct the object with a language id and mandator.ResourceString, and they keep compiling and keep reading the same properties with the same results.

Take a delegate that returns "dd.MM.yyyy" for the date keys and "HH:mm" for the time key, and a range from 3 May 2021 09:00 to 5 May 2021 17:00. At present LongDateTimeNoWeekFormat gives a TimeFormat of "HH:mm" whatever the range is. With the flag set to true, GetLongNoWeekRangeFormat for that range gives DateFormat "dd.MM.yyyy" and an empty TimeFormat. For 3 May 09:00 to 3 May 17:00 it gives "HH:mm" again, because both values have the same Date. With the flag false, both ranges get "HH:mm".

The comparison is on the Date part of each value, which settles a few edge cases. A range from 3 May 20:00 to 4 May 00:00 counts as separate days, since midnight belongs to the next date; treating it as the end of 3 May would be a guess about what the caller means, so I leave it and say so in the comment. Start and end in reverse order give the same answer, because only inequality is tested. No time zone conversion takes place, so both values should already be in the zone in which they are shown, and the constructor comment says that too.

Some comments need to move with the code. The remark on _resourceString speaks of property reads only, and the new methods now reach the delegate as well, once for a date-only result and twice when time is included. The constructor remark about a null delegate failing on the first property read has the same gap, so I word it around the first format that is requested. The header comment gains a sentence on the range methods, because they are the only members whose result depends on dates.

A test should use a delegate that echoes the key it receives, so that the expected values do not rest on real resources. It should pin down that with the flag on, a multi-day range gives an empty TimeFormat and a same-day range gives TIME_FORMAT_KEY, for the short and the long method alike. It should also check that with the two-argument constructor a multi-day range keeps its time, that an end at midnight of the next day counts as a separate day, and that the date-time properties still include the time when the flag is on.

@@ -2,7 +2,8 @@
  * Builds date and time format options for one language, looking up each format string through a
  * delegate supplied by the caller. Every property read calls the delegate again and returns a new
  * options object. The short and long variants differ only in the date key, and the date-only
- * variants leave TimeFormat empty.
+ * variants leave TimeFormat empty. The range methods pick one of these variants from the start and
+ * end of a range, and can leave out the time when the two fall on separate days.
  */
 namespace Veldabex.Web.UI
 {
@@ -16,10 +17,14 @@
 
         /// <summary>
         /// Called as (language id, resource key) and expected to return the format string; it is
-        /// called once or twice on every property read.
+        /// called once or twice on every property read or range method call.
         /// </summary>
         Func<int, string, string> _resourceString;
 
+        /// <summary>
+        /// When set, the range methods return date-only options for a range over separate days. The
+        /// properties ignore it.
+        /// </summary>
         bool _excludeTimeForSeparateDays;
 
         public const string DATE_FORMAT_KEY = "ShortDateFormatString";
@@ -29,12 +34,23 @@
 
         /// <summary>
         /// The delegate is stored without a null check, so a null delegate fails only on the first
-        /// property read, with a NullReferenceException.
+        /// format requested, with a NullReferenceException. The range methods always keep the time.
         /// </summary>
         public Localization(int languageId, Func<int, string, string> resourceString)
+            : this(languageId, resourceString, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for excludeTimeForSeparateDays to have the range methods leave out the time when
+        /// start and end are on different dates. The dates are compared as given, without any time
+        /// zone conversion.
+        /// </summary>
+        public Localization(int languageId, Func<int, string, string> resourceString, bool excludeTimeForSeparateDays)
         {
             _language_id = languageId;
             _resourceString = resourceString;
+            _excludeTimeForSeparateDays = excludeTimeForSeparateDays;
         }
 
         public WELRODOR.Utils.DateFormatting.DateRangeFormatOptions ShortDateTimeFormat
@@ -63,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Short format for the given range, with or without time as set in the constructor.
+        /// </summary>
+        public WELRODOR.Utils.DateFormatting.DateRangeFormatOptions GetShortRangeFormat(DateTime start, DateTime end)
+        {
+            return IsTimeExcluded(start, end) ? ShortDateOnlyFormat : ShortDateTimeFormat;
+        }
+
         public WELRODOR.Utils.DateFormatting.DateRangeFormatOptions LongDateTimeNoWeekFormat
         {
             get
@@ -86,5 +110,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Long format for the given range, with or without time as set in the constructor.
+        /// </summary>
+        public WELRODOR.Utils.DateFormatting.DateRangeFormatOptions GetLongNoWeekRangeFormat(DateTime start, DateTime end)
+        {
+            return IsTimeExcluded(start, end) ? LongDateOnlyNoWeekFormat : LongDateTimeNoWeekFormat;
+        }
+
+        bool IsTimeExcluded(DateTime start, DateTime end)
+        {
+            // An end at midnight belongs to the next date, so it counts as a separate day.
+            return _excludeTimeForSeparateDays && start.Date != end.Date;
+        }
     }
 }
